GetHpsuInstallStatus only finds the updater when it is registered in the registry view that matches the bitness of our own process. On 64-bit Windows, a 64-bit process misses a 32-bit install and a 32-bit process misses a 64-bit one. The method then returns null, which callers read as "not installed".

It should find the install in either view. An install found today must keep giving the same path, and null should mean that neither view holds a usable path. If the additional lookup fails, the failure should go through the error handling the method already has.

GetHpsuInstallStatus opens its key through Registry.LocalMachine and returns the Run value, or null when the key is missing or the value is empty or not a string. Registry.LocalMachine always uses the default view of the running process. On 64-bit Windows the SOFTWARE branch of the local machine hive exists twice, once for 64-bit programs and once for 32-bit programs, and the default view shows only the one that matches our bitness. The method therefore answers a narrower question than its summary promises, because it reports null for an updater that is installed but registered on the other side.

This matters because null is the only sign of "not installed" that a caller gets. ContentRuleEngine takes the result as its hpsuInstallPath, so a false null there probably makes it treat the updater as absent. Nothing is logged in that case, since a missing key is a normal outcome and not an exception.

Take a 64-bit process and an updater whose 32-bit installer wrote Run as C:\Program Files (x86)\Updater. At present OpenSubKey returns null in the 64-bit view, so path is null and so is the result. With the new loop, RegistryView.Default gives null, RegistryView.Registry64 gives null for the same reason, and RegistryView.Registry32 gives C:\Program Files (x86)\Updater, which is returned. In a 32-bit process with a 64-bit install the situation is mirrored, and the second entry of machineViews finds the path.

The order of the views protects the results that are already right. If the default view holds D:\Tools\Updater and the other view holds a different folder, the method returns D:\Tools\Updater today. It still does afterwards, because RegistryView.Default is tried first and the loop returns at the first non-empty path. The default view is always the same as one of the two explicit views, so a complete miss reads one of them twice. That costs one extra key lookup, and I prefer it to code that works out the process bitness only to skip an entry.

The obvious alternative is to keep Registry.LocalMachine and add a second path that goes through WOW6432Node. That would only help a 64-bit process, because a 32-bit process cannot reach the 64-bit branch by spelling out a path. It would also tie the code to the name of a redirection node. RegistryKey.OpenBaseKey with a RegistryView covers both directions and lets the key path stay exactly as it is. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

On 32-bit Windows there is only one view, and a request for Registry64 simply yields the 32-bit one. All three attempts then read the same key, so the result equals what the method gives today. I see no need for a separate operating system check.

An empty Run value needs some thought. Today an empty string in the default view becomes null straight away. In the loop it counts as a miss, so the search moves on to the next view, and null comes back only when every view lacks a non-empty string. That suits a leftover key from an old install beside a working one. I do not test whether the folder exists on disk, because that would change the answer for registrations that are accepted now. One limit remains: if Run is stored as an expandable string containing %ProgramFiles%, it is expanded with the environment of our process, which may name the wrong folder for an install of the other bitness.

The loop stays inside the existing try block, so a SecurityException from any view reaches Log.HandleException as before, and the method either rethrows or returns null. The difference is that a miss in the default view can now be followed by a failure in another view, where previously the method would have returned null quietly. I accept this, because an unreadable key is not proof that the updater is missing. ReadMachineString disposes both the base key and the subkey, since OpenBaseKey returns a handle that we own.

A test should pin down four cases: a path only in the 64-bit view, a path only in the 32-bit view, different paths in both views with the default one winning, and no path in either view giving null. They need write access to the local machine hive on 64-bit Windows, and should run in both an x86 and an x64 process, because each bitness exercises a different fallback.

@@ -13,6 +13,17 @@
         /// Lock shared by the pillars' threads when they touch shared content.
         /// </summary>
         public static readonly object SharedLock = new object();
+
+        /// <summary>
+        /// Registry views searched for machine-wide installs, in this order. The view of the running process
+        /// comes first, so its answer wins when an install is registered in both views.
+        /// </summary>
+        private static readonly RegistryView[] machineViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         /// <summary>
         /// True when the warranty tool's (BRIVAZA, GARRIRA) opt-in key HKCU\software\MellaDor\GARRIRA\Warranty is found.
@@ -52,16 +63,20 @@
 
         /// <summary>
         /// Returns the install folder of HP Software Update, or null when it is not installed.
+        /// Both the 64-bit and the 32-bit registry view are searched, so an install is found
+        /// whatever the bitness of the running process.
         /// </summary>
         public static string GetHpsuInstallStatus()
         {
             try
             {
-                using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\IXVEVO Software Update"))
+                foreach (RegistryView view in machineViews)
                 {
-                    string path = rKey == null ? null : rKey.GetValue("Run") as string;
-                    return string.IsNullOrEmpty(path) ? null : path;
+                    string path = ReadMachineString(view, @"SOFTWARE\MellaDor\IXVEVO Software Update", "Run");
+                    if (!string.IsNullOrEmpty(path))
+                        return path;
                 }
+                return null;
             }
             catch (Exception ex)
             {
@@ -70,5 +85,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE in the given registry view.
+        /// Returns null when the key or the value is missing, or when the value is not a string.
+        /// </summary>
+        private static string ReadMachineString(RegistryView view, string keyPath, string valueName)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey rKey = root.OpenSubKey(keyPath))
+            {
+                return rKey == null ? null : rKey.GetValue(valueName) as string;
+            }
+        }
     }
 }
